Loading an effect from XML and saving it again silently loses data. Load skips any child element it has no field for, discards instances that fail to load, and ignores attributes on the Effect element, so Save writes back a smaller element than the one that was read. Anyone who loads effects, changes one value and saves them loses the rest. A loaded effect should save with those attributes and child elements still present, the elements in the same place relative to the instances. Effects that never came from XML must save as they do now, and the binary form must not change.

Load walks the children of the Effect element and matches each tag against the fields it knows. The chain of conditions ends at Desc with no final else, so an element with any other tag is passed over without a trace. An Instance element whose own Load returns false goes the same way, and the comment there says outright that it is dropped.

Save then builds a fresh Effect element from the object's fields and its instance list. It has nothing else to draw on, so whatever Load passed over is gone from the output. Attributes on the Effect element suffer the same fate: Load never looks at them, and Save creates the element with a tag only.

Skipping unknown content is reasonable for code that only plays effects. It becomes a problem because the class also writes. The loss is silent: Load returns true, Save returns true, and the result is simply smaller. Shake data is the likeliest victim, since the class holds a shake list but the comment in Load says none is read from XML.

One answer would be to teach Load and Save about shakes. That covers a single tag, depends on an XML form for ShakeData2 that would have to be settled first, and leaves the next unknown tag with the same problem. Another would be to make Load return false on anything unfamiliar, but the effect pool only registers an effect when Load succeeds, so effects that work today would vanish from the game. Keeping what is not understood and handing it back is general and leaves playback alone.

I put the kept material in a small private class, UnreadXml, rather than in loose fields on EffectData. It holds the attributes and the elements, and it has to be cleared, replaced and shared as one unit. Nothing outside needs to see it, so the public surface stays as it is.

Position matters for the elements. The effect manager looks at the type of the first entry in InstanceDatas, so the order of instances carries meaning. If a rejected Instance element were simply appended at the end, then a later repair of that element would bring the instance back in the wrong slot. I therefore record, for each kept element, how many instances had been loaded before it. Save writes the kept elements due at or before an index, then the instance at that index, and whatever is left after the last instance.

Take an Effect with the attribute version="2" and the children ID, Shake, Instance A, Sound, Instance B, where both instances load. Under the present lines Save produces an Effect with no attributes and the children ID, Life, Desc, A, B. Under the new lines Shake is kept with position 0 and Sound with position 1, so the output has version="2" and the children ID, Life, Desc, Shake, A, Sound, B. The known fields still come first, so an unknown element that stood ahead of ID moves behind Desc, but its place among the instances holds.

Now take an Effect whose first Instance element is rejected and whose second is accepted. Today InstanceDatas has one entry and Save writes one Instance. Afterwards InstanceDatas still has one entry, so playback sees no difference, but the rejected element is kept at position 0 and Save writes it ahead of the good one. Loading that output again gives the same single entry and the same kept element, so repeated round trips are stable.

The instance list can change between Load and Save. If a caller removes instances, some recorded positions may exceed the new count, which is why the final call uses int.MaxValue as its bound: nothing is stranded. If instances are appended, the kept elements stay where they were relative to the original ones. A null entry in the list is still not written, but it counts as an index, which matches how positions were recorded.

The copy constructor needs care because it shares the instance list object between the two effects. The recorded positions describe that list, so the unread material has to be shared along with it. If the copy had its own and was then reloaded, the original would be left with a refilled instance list and positions from the old one. With sharing, Load clears and refills both together. It also means that saving a copy writes the kept content, which is what someone copying a loaded effect expects.

OnEnter is the opposite case. It replaces the instance list with a new one read from the buffer, so content kept from an earlier XML load no longer belongs to the object. I assign a new UnreadXml there instead of clearing the current one, because clearing would also empty it for another effect that still shares it. The sequence of buffer reads is untouched, so the binary form does not change. It does not carry the kept content, and the header comment should say so.

Attributes need attention on escaping. SecurityElement expects escaped values in AddAttribute, while Attribute returns the unescaped text, so I read through Attribute and escape on the way out, as Save already does for Desc. The Attributes property can be null when there are none, which has to be checked. It hands back a hashtable with no useful order, so I store the names in an ordinally sorted dictionary to keep the output the same from run to run. Attribute order has no meaning in XML.

Load keeps its other behaviour. With a null root it still empties the instance list and returns false, and the kept content is emptied too. Shakes is still null after Load; that is an awkward result, but it is a separate question from losing XML. The cost is that the skipped elements stay in memory for as long as the effect does, which is probably small next to the effects themselves. Content inside an accepted Instance that EffectInstanceData does not understand is that class's concern and still has to be checked there.

Tests should pin the two round trips above, including the order of the children and an attribute value containing an ampersand. They should also cover an effect built in code, whose saved output must have no extra children or attributes, a second Load on the same object, which must not carry over elements from the first, and a Save after removing instances, which must still write every kept element. A copy that is saved should contain the same kept elements as its source, and an effect refilled through OnEnter should contain none.

@@ -3,7 +3,8 @@
  * a list of shake data. It moves between a binary form through OnEnter and OnExit, which must read
  * and write fields in the same order, and an XML Effect element through Save and Load. The binary
  * form writes an empty string where the description would go and discards it on reading, so only
- * XML carries the description.
+ * XML carries the description. Attributes and child elements of Effect that Load has no field for
+ * are kept and written back by Save; the binary form does not carry them either.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,84 @@
         get { return instanceDatas; }
     }
 
+    // Belongs to instanceDatas: it records places in that list, so the two are always shared,
+    // cleared and replaced together.
+    private UnreadXml unread = new UnreadXml();
+
     private List<ShakeData2> shakes = new List<ShakeData2>();
     public List<ShakeData2> Shakes
     {
         get { return shakes; }
+    }
+
+    /// <summary>
+    /// The parts of an Effect element that Load met but could not turn into fields or instances,
+    /// held so that Save can write them back.
+    /// </summary>
+    private class UnreadXml
+    {
+        private class Entry
+        {
+            public SecurityElement Element;
+            // Number of loaded instances that came before the element.
+            public int Position;
+        }
+
+        // In document order, so positions never decrease.
+        private readonly List<Entry> entries = new List<Entry>();
+        // Sorted, because SecurityElement hands attributes out in no fixed order.
+        private readonly SortedDictionary<string, string> attributes =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        public void Clear()
+        {
+            entries.Clear();
+            attributes.Clear();
+        }
+
+        public void KeepAttributes(SecurityElement source)
+        {
+            if (source.Attributes == null)
+                return;
+
+            foreach (string name in source.Attributes.Keys)
+                attributes[name] = source.Attribute(name);
+        }
+
+        public void KeepElement(SecurityElement element, int position)
+        {
+            Entry entry = new Entry();
+            entry.Element = element;
+            entry.Position = position;
+            entries.Add(entry);
+        }
+
+        public void WriteAttributes(SecurityElement target)
+        {
+            foreach (KeyValuePair<string, string> pair in attributes)
+                target.AddAttribute(pair.Key, SecurityElement.Escape(pair.Value));
+        }
+
+        /// <summary>
+        /// Writes the elements from index next on whose position is not beyond the given one, and
+        /// returns the index of the first element still to be written.
+        /// </summary>
+        public int WriteElements(SecurityElement target, int next, int position)
+        {
+            while (next < entries.Count && entries[next].Position <= position)
+            {
+                target.AddChild(entries[next].Element);
+                next++;
+            }
+
+            return next;
+        }
     }
 
     /// <summary>
     /// Copies id, description and life, but shares the same instance list object instead of copying
     /// it, so a change to the list through either object shows in both. Shakes starts as a new
-    /// empty list.
+    /// empty list. The unread XML is shared too, since it records places in that instance list.
     /// </summary>
     public EffectData(EffectData data)
     {
@@ -57,6 +126,7 @@
         Desc = data.Desc;
         Life = data.Life;
         instanceDatas = data.instanceDatas;
+        unread = data.unread;
     }
     public EffectData()
     {
@@ -89,6 +159,8 @@
         buffer.ReadString();
         Life = buffer.ReadFloat();
         instanceDatas = buffer.ReadList<EffectInstanceData>();
+        // Replaced rather than cleared, as another effect may still share the old object.
+        unread = new UnreadXml();
     }
     public void OnExit(ByteBuffer buffer)
     {
@@ -106,17 +178,23 @@
         }
 
         SecurityElement se = new SecurityElement("Effect");
+        unread.WriteAttributes(se);
         SecurityElement id = new SecurityElement("ID", Id.ToString());
         se.AddChild(id);
         SecurityElement life = new SecurityElement("Life", Life.ToString());
         se.AddChild(life);
         SecurityElement desc = new SecurityElement("Desc", SecurityElement.Escape(Desc));
         se.AddChild(desc);
-        foreach (EffectInstanceData data in instanceDatas)
-        {
+        int nextUnread = 0;
+        for (int i = 0; i < instanceDatas.Count; i++)
+        {
+            nextUnread = unread.WriteElements(se, nextUnread, i);
+            EffectInstanceData data = instanceDatas[i];
             if (data != null)
                 data.Save(se);
         }
+        // The list may have shrunk since Load, so the rest is written whatever its position.
+        unread.WriteElements(se, nextUnread, int.MaxValue);
 
         parent.AddChild(se);
         return true;
@@ -125,6 +203,7 @@
     public bool Load(SecurityElement root)
     {
         instanceDatas.Clear();
+        unread.Clear();
         // After Load, Shakes returns null, and no shake data is read from XML here.
         shakes = null;
 
@@ -133,6 +212,7 @@
             return false;
         }
 
+        unread.KeepAttributes(root);
         foreach (SecurityElement se in root.Children)
         {
             if (se.Tag == "ID")
@@ -142,13 +222,20 @@
             else if (se.Tag == "Instance")
             {
                 EffectInstanceData data = new EffectInstanceData();
-                // Instances whose own Load returns false are dropped.
+                // Instances whose own Load returns false stay out of the list, but their XML is
+                // kept for Save.
                 if (data.Load(se))
                     instanceDatas.Add(data);
+                else
+                    unread.KeepElement(se, instanceDatas.Count);
             }
             else if (se.Tag == "Desc")
             {
                 Desc = se.Text;
+            }
+            else
+            {
+                unread.KeepElement(se, instanceDatas.Count);
             }
         }
 
